When something goes wrong with the stored user maps, UserMapDao says nothing useful. A load that meets two rows with one MapId fails without reliably saying which MapId. A create for a MapId that is already cached fails only after the row has been written, with no hint of that. A save or remove for a MapId that was never loaded passes in silence. Please have these situations reported in the application's trace output, with the MapId and enough context to diagnose them. Results, exceptions and stored data must stay as they are.

The class keeps a static dictionary of row objects keyed by MapId, and every write goes through the cached row object or, for an unknown MapId, a new one. That makes the state of the cache decisive for what a write does, yet nothing ever reports that state. When a load or a write misbehaves, all I have is a generic dictionary exception, or no sign at all.

GetAll is the clearest case. It hands the rows to ToDictionary, which throws when two of them share a MapId. Whether the exception text includes the key depends on the runtime, and at best it names the first clash only. Since the throw comes before the assignment, the old dictionary also stays in place, which is worth knowing for whatever runs next. I want every clashing MapId named, with its row count and the size of the surviving cache, before the exception leaves the method.

Take rows with MapId 3, 3 and 5 on a fresh start. Today the caller gets an ArgumentException and no more. With the new lines the trace first carries an error saying that MapId 3 is held by 2 rows and that the cache keeps its previous 0 entries, and then the same exception follows. For rows 3 and 5 there is no error, only an information line with a row count of 2, and the result is what it was.

Create has a subtler problem: it writes the row first and calls Add on the dictionary second. If Add throws, the caller sees a failure although the write has already gone through. I could check before writing and refuse, but that would change what ends up stored and which step fails, and this work is about visibility only. So I report in two steps. A warning before the write says that the MapId is already cached, because the write itself may well fail on a known key. An error after the write says that the row is written and the call is about to fail.

With MapId 7 already cached, a second Create for 7 gives today only the exception from Add, assuming the write succeeds. Afterwards it gives the warning, then the error, then that same exception. If only the warning appears, the write did not complete, so the pair tells me how far the call got. The method also copies the row's MapId back, which suggests the database may assign it. When the value differs from the requested one I trace both, and I do so before the copy, while the old value is still in userMap.

Save and Remove share one situation: the MapId is not in the dictionary, so a new row object is used. Whether that touches a stored row depends on the data layer, which I would still have to check, so the message states only the cache fact and claims nothing about the database. Both need the same test and text, so a small private helper serves them. It runs before the mapping in each case, and in Remove necessarily before the cache entry is dropped. The user service loads everything, then creates and saves, so its ordinary path should raise no warnings.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the host decide where messages go through listeners. Injecting a logger does not fit a static class whose callers use static and extension methods. The extra grouping in GetAll is one more pass over a list already in memory, which is cheap beside the query. The header comment gains a sentence, since reporting becomes part of what the class does.

Tests should attach a trace listener and pin down four things: duplicate rows give one error per clashing MapId and still throw; a repeated Create still throws, with the warning traced first; Save and Remove on an unloaded MapId warn once each; and a load, create, save and remove in sequence gives no warning or error. Listeners are global to the process, so such tests should look for their own MapId and not count all messages. The existing checks on GetAll being empty or holding a single map are unaffected.

@@ -2,8 +2,10 @@
  * Converts business UserMap objects to and from database rows, caching row objects in a static
  * dictionary keyed by MapId. GetAll rebuilds the cache. Each write maps onto the cached row object
  * for the MapId, or onto a new one, and then persists through it. Remove also drops the cache
- * entry.
+ * entry. Duplicate rows, MapIds that are cached when they should not be, and MapIds that are not
+ * cached when they should be are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using Melsatra.Data;
 using VELTEVEX.Models.DB;
@@ -42,31 +44,68 @@
         public static System.Collections.Generic.IEnumerable<BUserMap> GetAll()
         {
             var dbUserMaps = IDataAccessObjectExtensionMethods.Connection.Table<UserMap>().ToList();
+            // Names every clashing MapId, as the exception below may not.
+            foreach (var clash in dbUserMaps.GroupBy(x => x.MapId).Where(x => x.Count() > 1))
+            {
+                Trace.TraceError(
+                    "UserMapDao.GetAll: MapId {0} is held by {1} rows; the cache keeps its previous {2} entries.",
+                    clash.Key, clash.Count(), _dbObjectDictionary.Count);
+            }
             // Replaces the cache. Two rows with one MapId make ToDictionary throw.
             _dbObjectDictionary = dbUserMaps.ToDictionary(x => x.MapId);
+            Trace.TraceInformation("UserMapDao.GetAll: rows cached: {0}.", _dbObjectDictionary.Count);
             return dbUserMaps.Select(Map);
         }
 
         public static void Create(this BUserMap userMap)
         {
+            // Reported before the write, which may itself fail on a known MapId.
+            if (_dbObjectDictionary.ContainsKey(userMap.MapId))
+            {
+                Trace.TraceWarning(
+                    "UserMapDao.Create: MapId {0} is already cached; its row object is reused.", userMap.MapId);
+            }
             var dbUserMap = Map(userMap);
             dbUserMap.Create();
+            if (_dbObjectDictionary.ContainsKey(dbUserMap.MapId))
+            {
+                Trace.TraceError(
+                    "UserMapDao.Create: the row for MapId {0} is written, but that MapId is already cached, so the call fails.",
+                    dbUserMap.MapId);
+            }
             // Add throws if this MapId is already cached.
             _dbObjectDictionary.Add(dbUserMap.MapId, dbUserMap);
+            if (dbUserMap.MapId != userMap.MapId)
+            {
+                Trace.TraceInformation(
+                    "UserMapDao.Create: requested MapId {0} was stored as {1}.", userMap.MapId, dbUserMap.MapId);
+            }
             // Copies the row's MapId back after Create.
             userMap.MapId = dbUserMap.MapId;
         }
 
         public static void Save(this BUserMap userMap)
         {
+            WarnIfNotCached("Save", userMap.MapId);
             Map(userMap).Save();
         }
 
         public static void Remove(this BUserMap userMap)
         {
+            WarnIfNotCached("Remove", userMap.MapId);
             Map(userMap).Remove();
             // Clearing the entry lets a later Create for this MapId succeed.
             _dbObjectDictionary.Remove(userMap.MapId);
         }
+
+        private static void WarnIfNotCached(string operation, int mapId)
+        {
+            if (!_dbObjectDictionary.ContainsKey(mapId))
+            {
+                Trace.TraceWarning(
+                    "UserMapDao.{0}: MapId {1} is not among the {2} cached rows; a new row object is used.",
+                    operation, mapId, _dbObjectDictionary.Count);
+            }
+        }
     }
 }
